The season broadcast in NotifySeasonUniqueStateListenerOnChangeSystem spells out the whole delivery twice: once for a season that is present and once for one that has been removed. Both copies fetch the listeners, loop over them and recheck each one, and only the final call differs. The explanation for the recheck sits on just one copy, so the two can easily drift apart. Please have the delivery written once, with the present/removed distinction confined to the call that differs. Listeners must receive exactly the same calls, in the same order and with the same values, as today.

Execute walks the collected core entities and, for each one, branches on entity.hasSeason. Each branch then does the same work: it takes the entities of the UIMatcher.SeasonUniqueStateListener group from uiContext, iterates over them, checks hasSeasonUniqueStateListener again and calls the listener. The only real difference is the last step, which is SeasonChanged with the entity's seasonTemplateId in one branch and SeasonRemoved in the other.

The cause is that the decision sits at the outermost point, so everything beneath it has to be written out for both outcomes. The cost already shows in the comments: the reason for the second hasSeasonUniqueStateListener check, that an earlier callback may have removed the component, is given only in the first branch. Someone reading the removal branch sees an apparently redundant check on entities that have just come out of that very group, and could reasonably delete it. A change to how listeners are selected would likewise have to be made twice.

I want one listener loop with the branch inside it, around the call that differs. I also move that loop into a small private method, NotifyListeners, which takes one core entity. Execute then only walks the batch, and the broadcast for one entity reads on its own at a shallower depth. Within the loop, a listener that has lost its component is skipped with continue, which keeps the two calls next to each other instead of one level further down. Two helpers, one per kind of call, would leave the fetch, the loop and the recheck duplicated. Passing the differing call in as a delegate would remove the duplication too, but it adds indirection for a choice between two plain calls.

The point that needs care is when hasSeason is read. Today it is read once per core entity, before any listener runs. If I simply tested entity.hasSeason inside the loop, a callback that touched the season could switch the remaining listeners to the other kind of call halfway through. So I read it into a local before the loop and branch on that. The template id is different: it is read from entity.season at each SeasonChanged call today, and I leave it that way, so a replacement made by a callback is treated as it is now.

I also keep the group lookup inside the per-entity method and do not lift it above the batch loop. Today the listeners are fetched afresh for every core entity, so a callback for the first entity that adds or drops a listener can affect who hears about the second. Fetching once for the whole batch would look tidier but could change that, which this task rules out.

Take one collected entity whose season has template id 7, and two listeners, A and B. The present lines enter the first branch and call SeasonChanged(7) on A and then on B. The new lines set hasSeason to true, go through the same two entities and make the same two calls. If A's callback removes B's listener component, the present lines fail the check for B and call nothing; the new lines reach continue for B, so again only A is called. For an entity that has lost its season, both forms call SeasonRemoved on A and then on B.

Nothing has to change for callers. The system is constructed from a core context and a UI context and added to a set of systems, and I touch neither the constructor nor the Execute signature. One comment does need attention: the trigger's remark says Execute must tell additions and removals apart by checking hasSeason. That check moves, so the remark has to name the method that now makes it.

A test should pin the calls rather than the structure: an added season gives every listener its template id once, a removed one gives every listener a single SeasonRemoved, and a listener whose component disappears during an earlier callback is skipped in both cases. The removal case deserves its own check, since that is the copy whose guard is unexplained today. A batch with one present and one removed season would also confirm that the decision is made separately for each entity.

@@ -21,7 +21,7 @@
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
             // AddedOrRemoved collects an entity both when the season component is added and when
-            // it is removed, so Execute must tell the two apart by checking hasSeason.
+            // it is removed, so NotifyListeners must tell the two apart by checking hasSeason.
             return context.CreateCollector(
                 CoreMatcher.Season.AddedOrRemoved()
             );
@@ -38,29 +38,32 @@
         {
             foreach (var entity in entities)
             {
-                if (entity.hasSeason)
+                NotifyListeners(entity);
+            }
+        }
+
+        void NotifyListeners(CoreEntity entity)
+        {
+            // Decided once per entity, before the first callback runs, and not again for each
+            // listener.
+            var hasSeason = entity.hasSeason;
+            var uiEntities = uiContext.GetGroup(UIMatcher.SeasonUniqueStateListener).GetEntities();
+            foreach (var uiEntity in uiEntities)
+            {
+                // Rechecked because a callback earlier in this loop may have removed this
+                // listener's component.
+                if (!uiEntity.hasSeasonUniqueStateListener)
                 {
-                    var uiEntities = uiContext.GetGroup(UIMatcher.SeasonUniqueStateListener).GetEntities();
-                    foreach (var uiEntity in uiEntities)
-                    {
-                        // Rechecked because a callback earlier in this loop may have removed this
-                        // listener's component.
-                        if (uiEntity.hasSeasonUniqueStateListener)
-                        {
-                            uiEntity.seasonUniqueStateListener.listener.SeasonChanged(entity.season.seasonTemplateId);
-                        }
-                    }
+                    continue;
+                }
+
+                if (hasSeason)
+                {
+                    uiEntity.seasonUniqueStateListener.listener.SeasonChanged(entity.season.seasonTemplateId);
                 }
                 else
                 {
-                    var uiEntities = uiContext.GetGroup(UIMatcher.SeasonUniqueStateListener).GetEntities();
-                    foreach (var uiEntity in uiEntities)
-                    {
-                        if (uiEntity.hasSeasonUniqueStateListener)
-                        {
-                            uiEntity.seasonUniqueStateListener.listener.SeasonRemoved();
-                        }
-                    }
+                    uiEntity.seasonUniqueStateListener.listener.SeasonRemoved();
                 }
             }
         }
